The KVM card version panel misleads operators when the bundled firmware file is missing, unreadable or has no recognisable version. It then offers an update that has nothing valid to send, or even says "Up to date" if the card version is unknown too. The panel should say what is wrong with the file and offer no button until the file is usable, without needing a restart. A default update should refuse an unusable file, and any refusal, including no updatable card, should reach the progress display. A valid version should be recognised anywhere in the file, even close to its end.

The required version is a single number, and 0 stands for every failure of the bundled firmware file that the reader detects. The constructor reads it once through ReadRequiredVersion, and the CurrentVersion setter compares it with the card's version. The reason for a failure goes only to the trace, so by the time the setter chooses a text, nothing but that 0 is left to tell it that the file is bad.

That gives two wrong panels. With a card at version 12 and no firmware file, requiredVersion is 0, the comparison fails, and the panel shows "Press and hold button to start update" with the button on. With a card version of 0 and no file, the comparison is 0 against 0, and the panel shows "Up to date" with the button off. The second is worse, because it reassures the operator when neither version is known.

Pressing the button makes matters no clearer. UpdateFirmware replaces a null path with the bundled path and goes straight on to the card, without asking whether the file was ever readable. If there is no PhysicalKvmCard it writes a trace line and returns false, and the comment in Input says outright that the result is not checked. So the operator can press Update and see nothing at all. What AddTextFile itself reports for a missing file has to be checked in that class, but I don't want to depend on it.

The version reader has its own weaknesses, and they matter more once its verdict decides whether an update is allowed. It always asks GetString for 16 bytes after the search string. If fewer remain, that call throws, and it sits outside both try blocks, so the exception leaves the constructor. It also looks only at the first match, and it rejects a match at offset 0.

Take a file that ends with the search string followed by "12.7 ". Only five bytes remain, so under the present lines GetString throws an ArgumentOutOfRangeException. With the length limited to what is left, the field is "12.7 ", the space is found at index 4, and the value truncates to 12. That truncation is what happens today for a longer file, and I keep it, because the card version it is compared with is a ushort as well.

The first-match rule needs care too. If the same words stand earlier in the image, followed by something like "%d ", the present code tries to convert "%d", fails and returns 0, although a good version may follow. I let FindPattern take a starting offset and carry on after each candidate that does not parse. The first candidate that gives a usable number wins, so a file whose first match parses to a sensible version today yields the same version afterwards.

I keep the rule that a space must follow the version within 16 bytes. Accepting the end of the file as a terminator would be tempting, but a truncated image could then turn "12" into a plausible "1". I also require the value to lie between 1 and the ushort range. Today a larger or negative number goes through an unchecked cast and can come out as an arbitrary version, while anything from 0 up to but not including 1 already becomes 0, which means unknown. For parsing I use double.TryParse with the Float and AllowThousands styles and the invariant culture, which accepts the same texts as the Convert.ToDouble call.

For the reason itself, I have ReadRequiredVersion hand back a short text beside the number and keep it in a field, null when the file is usable. An enum of failure kinds would need a second mapping to display text and nobody would branch on it. Deriving the state from requiredVersion being 0 would fix the button but could not tell a missing file from one without a version, and those call for different action. A missing file or directory gets one text, any other read failure a second, and a file without a valid version a third.

The choice of panel text moves into one private method, PublishVersion, because two places now need it. It looks at the file's problem first and only then compares versions. So a card at 12 with no file shows "Firmware file missing" without a button, and so does a card at 0. With a usable file the two existing texts and button states are as they were. SendVersion already turns a required version of 0 into blank text, so it needs no change.

Hiding the button creates a trap if the file is still read only once. Today a file copied into place after start can be sent, because the button is there for any card whose version is known; with the button hidden, a restart would be the only way out. So while a problem is recorded, the setter reads the file again each time a card version arrives. Once the file is usable that read stops, and normal version reports cost no file access. The price is a repeated trace error while the file stays bad, which I accept. I assume the setter isn't called at a high rate; that still has to be checked at the caller.

The opposite case is a file that was good at start and has since been removed or replaced. For that, UpdateFirmware checks the bundled file again just before a default update. If the required version differs from the recorded one, the panel is sent again, so a vanished file takes the button away and a replaced one shows its real version. If the file is unusable, the method reports the reason and returns false before it asks for the card. An explicit path is not checked, since a caller who names a file may have grounds for it and the version search is tied to the bundled image.

Refusals travel through progressFunction with transferring set to false. ReportProgress documents that flag as marking either a transfer or a result, so this is its existing meaning, and the popup needs nothing new. The no-card branch uses the same route and keeps its trace line. That branch never touches the delegate today, so a null delegate is harmless there; the small helper therefore skips a null one instead of turning a plain false into an exception. I don't add a report when AddTextFile returns false, because it receives the delegate and probably reports its own failures, and a second message could overwrite a better one.

Setting the version and its problem is not atomic. Card versions and button presses may well arrive on different threads, and then a panel could briefly pair an old version with a new reason. The next report would put it right, and the update decision uses the value returned by its own check rather than the shared field. I don't think a lock is worth it, particularly one held while sending to displays.

Tests should pin down the panel first: card 12 and card 0 with no file both give the missing text and no button, while a file at 12 against cards at 12 and 11 gives the two existing texts. For the reader, I would cover a version five bytes from the end, the search string at offset 0, an unparsable match before a good one, and 70000, which must be refused. For updates, a default call with the file removed should return false and report exactly once, and a call with no card should do the same, with and without a delegate. Finally, restoring the file and setting CurrentVersion should bring the button back.

@@ -21,8 +21,17 @@
         /// </summary>
         private const string FirmwareFilePath = @"KvmCardFirmware\FirmwareD122.bin";
         private const string VersionSearchString = "This is the software version ";
+        /// <summary>
+        /// Bytes examined after the search string. We'll never have a version string longer than
+        /// 99.99, but allow for more just in case.
+        /// </summary>
+        private const int VersionFieldLength = 16;
         private readonly FirmwareVersionFunction versionFunction;
-        private readonly ushort requiredVersion;
+        private ushort requiredVersion;
+        /// <summary>
+        /// Display text saying why the bundled file cannot be used; null when it can.
+        /// </summary>
+        private string firmwareProblem;
         private ushort currentVersion;
 
         /// <summary>
@@ -30,8 +39,9 @@
         /// </summary>
         internal KvmCardFirmwareUpdater()
         {
-            // Read once at construction; 0 means the file could not be read or parsed.
-            requiredVersion = ReadRequiredVersion();
+            // 0 means the file could not be read or parsed. It is read again before each default
+            // update and, while it is unusable, whenever the card version is set.
+            requiredVersion = ReadRequiredVersion(out firmwareProblem);
             versionFunction = new FirmwareVersionFunction();
             // Not stored here; the base constructor is relied on to register the function.
             new FirmwareUpdateFunction(this);
@@ -49,16 +59,14 @@
             set
             {
                 currentVersion = value;
-                // A required version of 0 (unreadable file) differs from any real card version, so
-                // the update button shows.
-                if (currentVersion == requiredVersion)
-                {
-                    versionFunction.SendVersion(currentVersion, requiredVersion, @"Up to date", false);
-                }
-                else
-                {
-                    versionFunction.SendVersion(currentVersion, requiredVersion, @"Press and hold button to start update", true);
-                }
+
+                // Look again at an unusable file, so that one put right later needs no restart.
+                if (firmwareProblem != null)
+                {
+                    requiredVersion = ReadRequiredVersion(out firmwareProblem);
+                }
+
+                PublishVersion();
             }
         }
 
@@ -75,9 +83,9 @@
         /// Only one KVM card should exist so update must only be run once
         /// Call before registering other items
         /// </summary>
-        /// <param name="filePath">Path to file containing new firmware data.</param>
-        /// <param name="progressFunction">Function to call to update progress. The signature should be a string for description and an int for percentage.</param>
-        /// <returns>True on success</returns>
+        /// <param name="filePath">Path to file containing new firmware data. Null or empty means the bundled file, which is refused if it is unusable.</param>
+        /// <param name="progressFunction">Function to call to update progress, or to give the reason if the update is refused. The signature should be a bool for transferring, a string for description and an int for percentage.</param>
+        /// <returns>True on success, false if the update failed or was refused</returns>
         internal bool UpdateFirmware(string filePath, Action<bool, string, int> progressFunction)
         {
             // Null or empty falls back to the bundled firmware file, which is how the update
@@ -85,6 +93,14 @@
             if (string.IsNullOrEmpty(filePath))
             {
                 filePath = Path.Combine(ProcessUtil.ExecutableDirectory, FirmwareFilePath);
+
+                // The file may have been removed or replaced since it was last read.
+                string problem = RecheckBundledFirmware();
+                if (problem != null)
+                {
+                    ReportRefusal(progressFunction, problem);
+                    return false;
+                }
             }
 
             bool returnValue = false;
@@ -101,19 +117,59 @@
             else
             {
                 Tracer.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "DoUpdateFirmware: No physical KVM card found.");
+                ReportRefusal(progressFunction, "No KVM card found to update");
             }
 
             return returnValue;
         }
 
-        private static ushort ReadRequiredVersion()
+        private static void ReportRefusal(Action<bool, string, int> progressFunction, string reason)
+        {
+            // Not transferring, so the text is shown as a result rather than as progress.
+            if (progressFunction != null)
+            {
+                progressFunction(false, reason, 0);
+            }
+        }
+
+        private void PublishVersion()
+        {
+            // The file's problem comes first: without a usable file the versions cannot be
+            // compared and there is nothing to update to.
+            string problem = firmwareProblem;
+            if (problem != null)
+            {
+                versionFunction.SendVersion(currentVersion, requiredVersion, problem, false);
+            }
+            else if (currentVersion == requiredVersion)
+            {
+                versionFunction.SendVersion(currentVersion, requiredVersion, @"Up to date", false);
+            }
+            else
+            {
+                versionFunction.SendVersion(currentVersion, requiredVersion, @"Press and hold button to start update", true);
+            }
+        }
+
+        private string RecheckBundledFirmware()
+        {
+            ushort previousVersion = requiredVersion;
+            string problem;
+            requiredVersion = ReadRequiredVersion(out problem);
+            firmwareProblem = problem;
+
+            // Only a different version makes the displayed one wrong.
+            if (requiredVersion != previousVersion)
+            {
+                PublishVersion();
+            }
+
+            return problem;
+        }
+
+        private static ushort ReadRequiredVersion(out string problem)
         {
             string filePath = Path.Combine(ProcessUtil.ExecutableDirectory, FirmwareFilePath);
-            if (string.IsNullOrEmpty(filePath))
-            {
-                Tracer.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "ReadRequiredVersion error: Failed to find firmware file name.");
-                return 0;
-            }
 
             byte[] programData;
             try
@@ -123,59 +179,68 @@
             catch (Exception e)
             {
                 Tracer.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "ReadRequiredVersion error: Failed to read firmware file: " + e.Message);
+                problem = e is FileNotFoundException || e is DirectoryNotFoundException
+                    ? "Firmware file missing"
+                    : "Firmware file cannot be read";
                 return 0; // error reading file
             }
 
-            // Gives the offset of the start of the search string, or -1 if it is absent or the
-            // data is too short.
-            int offsetOfVersion = FindPattern(programData, GetAsciiBytes(VersionSearchString));
-
-            // An offset of 0 is also rejected, so a file that begins with the search string counts
-            // as not found.
-            if (offsetOfVersion <= 0)
-            {
-                Tracer.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "ReadRequiredVersion error: Could not find search string in firmware file");
+            byte[] searchBytes = GetAsciiBytes(VersionSearchString);
+            int offset = FindPattern(programData, searchBytes, 0);
+            while (offset >= 0)
+            {
+                int versionOffset = offset + searchBytes.Length;
+                ushort version = ParseVersion(programData, versionOffset);
+                if (version != 0)
+                {
+                    problem = null;
+                    return version;
+                }
+
+                // The same words may stand elsewhere without a version, so try the next place.
+                offset = FindPattern(programData, searchBytes, versionOffset);
+            }
+
+            Tracer.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "ReadRequiredVersion error: Could not find a valid version in firmware file");
+            problem = "Firmware file has no valid version";
+            return 0;
+        }
+
+        private static ushort ParseVersion(byte[] data, int offset)
+        {
+            // Fewer bytes may remain when the version stands close to the end of the file.
+            int length = Math.Min(VersionFieldLength, data.Length - offset);
+            string versionString = Encoding.ASCII.GetString(data, offset, length);
+
+            // The version must be followed by a space, so a cut-off one is not taken for a shorter
+            // one; an empty version (space first) is rejected too.
+            int end = versionString.IndexOf(' ');
+            if (end <= 0)
+            {
                 return 0;
             }
 
-            // Reads 16 bytes after the search string; GetString throws if fewer remain, and that
-            // is not caught here.
-            var versionString = Encoding.ASCII.GetString(programData, offsetOfVersion + VersionSearchString.Length, 16); // We'll never have a version string longer than 99.99, but allow for 6 figures just in case
-            int v = versionString.IndexOf(' ');
-            // The version must be followed by a space within the 16 bytes; an empty version (space
-            // first) is rejected too.
-            if (v <= 0)
-            {
-                Tracer.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "ReadRequiredVersion error: Could not find offset in firmware file");
+            double value;
+            const System.Globalization.NumberStyles Styles = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+            if (!double.TryParse(versionString.Substring(0, end), Styles, System.Globalization.CultureInfo.InvariantCulture, out value))
+            {
                 return 0;
             }
 
-            versionString = versionString.Substring(0, v);
-            ushort version;
-            try
-            {
-                // Parsed as a decimal and truncated to ushort, so "12.7" becomes 12.
-                version = (ushort)Convert.ToDouble(versionString, System.Globalization.CultureInfo.InvariantCulture);
-            }
-            catch (Exception e)
-            {
-                Tracer.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "ReadRequiredVersion error: " + e.Message);
-                version = 0;
-            }
-
-            return version;
-        }
-
-        private static int FindPattern(byte[] data, byte[] pattern)
+            // Truncated to ushort, so "12.7" becomes 12; anything that does not fit is no version.
+            return value >= 1 && value < ushort.MaxValue + 1 ? (ushort)value : (ushort)0;
+        }
+
+        private static int FindPattern(byte[] data, byte[] pattern, int startOffset)
         {
             if (IsInvalidSearch(data, pattern))
             {
                 return -1;
             }
 
-            // Linear scan returning the first match; MatchesAt stops tries that would run past the
-            // end.
-            for (int i = 0; i < data.Length; i++)
+            // Linear scan returning the first match at or after startOffset; MatchesAt stops tries
+            // that would run past the end.
+            for (int i = startOffset; i < data.Length; i++)
             {
                 if (MatchesAt(data, i, pattern))
                 {
@@ -293,8 +358,8 @@
             /// <inheritdoc />
             protected override void Input(ValueEventArgs e)
             {
-                // Any input starts an update with the bundled file; the result is not checked, and
-                // progress goes through ReportProgress.
+                // Any input asks for an update with the bundled file. Progress and the reason for
+                // a refusal both go through ReportProgress, so the result is not needed here.
                 updater.UpdateFirmware(null, ReportProgress);
             }
         }
